A buy result can under-report what the purchased tile contains. When a tile's bundle lists the extra pick SKU, or the SKU behind doors extra tickets, more than once, only the first item is counted, so the player is told about fewer picks or tickets than the tile holds. Both values should be the total over all matching bundle items. The logic that reads the bundle, and the logic that reads the transaction status for SrPoints and club points, is also written out twice. Each should have a single rule, with both point values unchanged.

Compose fills the fields that every purchase shares after the subclass has supplied its own result object. Two of them, ExtraPicks and DoorsExtraTickets, come from info.Bundle. GetExtraPicks and GetDoorsExtraTickets both call FirstOrDefault with a comparison on SkuModel.SkuId, then return the IntAmount of that single item. Nothing in either method looks at a second item with the same SKU, so a repeated item is silently dropped from the result.

The cause is the choice of FirstOrDefault, and the comment in GetExtraPicks states it openly: the first match wins. That rule is fine only if a SKU never appears twice in one bundle, and nothing in these methods enforces that. Bundle is a sequence of items that each carry their own amount, so adding up the amounts is the natural reading. It also gives the same answer as today when there is exactly one match.

Take a tile whose bundle holds two ExtraPick items with IntAmount 10 and 5. Today FirstOrDefault returns the first item and ExtraPicks is 10. With a total over the matches it is 15. If the first of the two has no SkuDataAmountModel and the second has 5, today the null falls through to 0 and the second item is never consulted. The total counts the first as 0 and reports 5.

The two bundle readers differ only in the SkuId they look for, so correcting them separately would leave the same rule in two places that can drift apart again. I prefer one GetBundleAmount that takes the tile info and the SkuId. Compose then names the SKU for each field. The link between DoorsExtraTickets and SkuId.MonthlyDiscount is not obvious from the names, so it needs a short comment at the assignment, because the method that used to explain it goes away.

The transaction status has the same shape of duplication. GetTrsPoints and GetSlotoClubPoints each check paymentFlowResult?.Payment?.Extra for null and each convert TransactionStatusResponse to ITransactionStatusModelV3, one with a pattern match and the other with an as cast. I resolve the status once in GetTransactionStatus and pass it to both. A null flow, payment or extra gives a null status, and so does a response of another type. Each reader then turns that null into 0, exactly as it does now.

For a concrete check of the points, take a V3 status with SrPoints 200 and a Club60 bundle whose quantity is 30. Both the present code and the new code give SrPoints 200 and ClubPoints 30. With a response that is not V3, both give 0 for each field. A V3 status without the Club60 bundle still gives 0 club points, because IsBundlePresent is asked before GetBundleInfo. That order matters, since GetBundleInfo may well not cope with a missing bundle.

I considered keeping GetExtraPicks and GetDoorsExtraTickets as thin wrappers around the shared method. They are private and would only forward a constant, so they would add names without adding meaning. I also considered letting the subclasses do the summing, but ExtraPicks and DoorsExtraTickets are assigned in Compose after GetSkuResult returns, so anything a subclass put there would be overwritten. The composers for coins, gems, level boom, mega bonanza and star dice override GetSkuResult with the tile info as its argument. That signature stays as it is, so they need no change and all get the totals.

The sum needs some care with types. GetExtraPicks returns long today, and the total should be long as well. Falling back to 0L instead of 0 makes the selector produce a long whether IntAmount is an int or a long, so the long overload of Sum is chosen. That overload throws on overflow instead of wrapping, which I accept, because amounts near that limit make no sense for picks or tickets.

One consequence of summing is that the whole bundle is now visited. FirstOrDefault stops at the first match, so an item after it with a null SkuModel goes unnoticed in that lookup, while Where would reach it and throw. I don't add a check for this: the present lookup already dereferences SkuModel on every item up to the match, and on every item when there is no match, so it already relies on SkuModel being set. A null Bundle also still throws, and I keep the comment that says so.

Nothing changes for a null paymentFlowResult either. GetTransactionStatus tolerates it, but Compose reads paymentFlowResult.Status right afterwards and throws as it does today. Success is still decided only by PaymentFlowStatus.Complete, and the bundle totals are filled in whatever the status is. The header comment should say that extra picks and tickets are totals, so that the summary of the class matches the new rule.

Tests should use a small concrete composer that returns a plain result from GetSkuResult. They should cover a bundle with no match, one match and two matches for both ExtraPick and MonthlyDiscount, with other SKUs mixed in to show that they aren't counted. A match without an amount model placed before a valid one should pin down the case that gives 0 today. For the points, a V3 status with and without Club60 and a missing Extra are enough to show that the shared lookup keeps the present values.

@@ -2,7 +2,7 @@
  * Shared template for building a buy result from a payment flow and a tile. Compose asks the
  * subclass's GetSkuResult for the SKU-specific result object, then fills in the fields that every
  * purchase has. Success, SrPoints and club points come from the payment flow's transaction status.
- * Extra picks and doors extra tickets come from the tile's bundle items.
+ * Extra picks and doors extra tickets are totals over the matching items of the tile's bundle.
  */
 using System.Linq;
 using SF.Common.Model;
@@ -21,15 +21,18 @@
         public BuyResultBase Compose(PaymentFlowResult paymentFlowResult, SlotoStorePaymentPageTileInfo info)
         {
             var result                      = GetSkuResult(info);
+            var transactionStatus           = GetTransactionStatus(paymentFlowResult);
+
             // Only PaymentFlowStatus.Complete counts as success; any other status leaves IsSuccess
             // false, and the remaining fields are still filled.
             result.IsSuccess                = paymentFlowResult.Status == PaymentFlowStatus.Complete;
             result.Cost                     = info.Cost;
             result.CardTypeId               = GetGiftCardType(info);
-            result.SrPoints                 = GetTrsPoints(paymentFlowResult);
-            result.ClubPoints               = GetSlotoClubPoints(paymentFlowResult);
-            result.ExtraPicks               = GetExtraPicks(info);
-            result.DoorsExtraTickets        = GetDoorsExtraTickets(info);
+            result.SrPoints                 = GetTrsPoints(transactionStatus);
+            result.ClubPoints               = GetSlotoClubPoints(transactionStatus);
+            result.ExtraPicks               = GetBundleAmount(info, SkuId.ExtraPick);
+            // Doors extra tickets are read from the MonthlyDiscount bundle items.
+            result.DoorsExtraTickets        = GetBundleAmount(info, SkuId.MonthlyDiscount);
             result.AdditionalGiftCards      = GetAdditionalGiftCards(info);
             result.SlotoBucks               = GetSlotoBucks(info);
 
@@ -38,15 +41,16 @@
 
         protected abstract BuyResultBase GetSkuResult(SlotoStorePaymentPageTileInfo info);
 
-        private static long GetTrsPoints(PaymentFlowResult paymentFlowResult)
+        private static ITransactionStatusModelV3 GetTransactionStatus(PaymentFlowResult paymentFlowResult)
         {
-            // A null flow, payment or extra yields 0, and so does a transaction status that is not
-            // an ITransactionStatusModelV3.
-            if (paymentFlowResult?.Payment?.Extra == null)
-                return 0;
+            // A null flow, payment or extra yields null, and so does a transaction status that is
+            // not an ITransactionStatusModelV3. The points readers below turn that null into 0.
+            return paymentFlowResult?.Payment?.Extra?.TransactionStatusResponse as ITransactionStatusModelV3;
+        }
 
-            return paymentFlowResult.Payment.Extra.TransactionStatusResponse is ITransactionStatusModelV3 model 
-                ? model.SrPoints : 0;
+        private static long GetTrsPoints(ITransactionStatusModelV3 transactionStatus)
+        {
+            return transactionStatus?.SrPoints ?? 0;
         }
 
         private static int GetGiftCardType(SlotoStorePaymentPageTileInfo info)
@@ -54,43 +58,31 @@
             return 0;
         }
 
-        private static double GetSlotoClubPoints(PaymentFlowResult paymentFlowResult)
+        private static double GetSlotoClubPoints(ITransactionStatusModelV3 transactionStatus)
         {
-            if (paymentFlowResult?.Payment?.Extra == null)
+            // Club points are the quantity of the Club60 bundle in the V3 transaction status; a
+            // missing bundle or a null status gives 0.
+            if (transactionStatus == null || !transactionStatus.IsBundlePresent(SkuId.Club60))
                 return 0;
 
-            var model = paymentFlowResult.Payment.Extra.TransactionStatusResponse as ITransactionStatusModelV3;
-
-            // Club points are the quantity of the Club60 bundle in the V3 transaction status; a
-            // missing bundle or a non-V3 status gives 0.
-            var result = model != null && model.IsBundlePresent(SkuId.Club60) 
-                ? model.GetBundleInfo(SkuId.Club60).quantity : 0;
-
-            return result;
+            return transactionStatus.GetBundleInfo(SkuId.Club60).quantity;
         }
 
-        private static long GetExtraPicks(SlotoStorePaymentPageTileInfo info)
+        private static long GetBundleAmount(SlotoStorePaymentPageTileInfo info, SkuId skuId)
         {
             // Bundle items are matched by comparing their string SKU id with ToStringSku() and the
-            // first match wins. A missing item or a null amount model returns 0, but Bundle itself
-            // must not be null.
-            var bundleItem = info.Bundle.FirstOrDefault(b => b.SkuModel.SkuId == SkuId.ExtraPick.ToStringSku());
+            // amounts of all matches are added up. A null amount model counts as 0 and a bundle
+            // without a match returns 0, but Bundle itself must not be null.
+            var stringSku = skuId.ToStringSku();
 
-            return bundleItem?.SkuModel.GetData<SkuDataAmountModel>()?.IntAmount ?? 0;
+            return info.Bundle
+                .Where(b => b.SkuModel.SkuId == stringSku)
+                .Sum(b => b.SkuModel.GetData<SkuDataAmountModel>()?.IntAmount ?? 0L);
         }
 
         private static int GetAdditionalGiftCards(SlotoStorePaymentPageTileInfo info)
         {
             return 0;
-        }
-
-        private static long GetDoorsExtraTickets(SlotoStorePaymentPageTileInfo info)
-        {
-            // Doors extra tickets are read from the MonthlyDiscount bundle item's IntAmount, with
-            // the same first-match rule and 0 fallback as extra picks.
-            var bundleItem = info.Bundle.FirstOrDefault(b => b.SkuModel.SkuId == SkuId.MonthlyDiscount.ToStringSku());
-
-            return bundleItem?.SkuModel.GetData<SkuDataAmountModel>()?.IntAmount ?? 0;
         }
 
         private static double GetSlotoBucks(SlotoStorePaymentPageTileInfo info)
